The serializer tests check that nullable numbers and dates come back as null, but the null checks say nothing about what happens when such a member holds a real value. A serializer that dropped every nullable double or date would satisfy them. Please cover nullable int, double and date members that hold a value, both in their written text and after reading back. Also pin down the known loss in the format: an int of 0 and a date at the Unix epoch are written like null and read back as null. Serializer behaviour must not change.

The assertions on nullable members that close the test of the Flex forms all point one way: back.NullInt, back.NullDouble and back.NoWhen are each expected to be null. That is worth checking, because null has no natural text in this format, but it is only half of what a nullable member does. The other half is that a value put in comes out again, and those lines are silent on it.

The weakness is easy to see with a thought experiment. Suppose the deserializer returned null for every double? it met, whatever the attribute said. An attribute of 2.5 would then be lost, and Assert.Null(back.NullDouble) would still hold. The same goes for a nullable date whose text is 1000. These are the mistakes a careless special case for null is likely to make, so the tests should catch them.

I want one small type with just the three nullable kinds: an int?, a double? and a DateTime?. EnumHolder already sets the pattern of a tiny holder for one concern, so NullableHolder sits next to it. The alternative is to add more members to the big sample class. I prefer not to, because members without DataMember are required on reading, as the header comment says, so each new one would become mandatory in any XML read as that class. Setting NullDouble or NoWhen to a value would also make their names misleading.

The first new test fills the holder with -7, 2.5 and one second after the epoch. I expect the texts -7, 2.5 and 1000, the last because dates are probably written as milliseconds since the epoch whether or not the member is nullable. The negative int is deliberate: it is clearly neither zero nor a default, and it shows that the sign survives. 2.5 is exactly representable in binary, so the comparison needs no tolerance, and its text also shows that the decimal separator is a point.

After checking the attributes, the test reparses the text with XElement.Parse and deserializes that, so the values really pass through the string form. With 2.5 as the input, the present null assertions demand nothing, while the new lines demand both the text 2.5 and a value of 2.5 on the way back. A deserializer that always gave null would now fail. The date comparison looks at the instant and not at DateTimeKind, because DateTime equality ignores the kind, and I do not want to claim more than that.

The second test concerns a property of the format that can surprise people. A null int? is probably written as 0, and so is an int? that holds 0, so the reader cannot tell them apart and answers null. A DateTime? holding exactly the epoch is zero milliseconds and falls into the same hole. This is a loss of data, but other programs may rely on the wire form, so the right thing is to record it and not to try to change it from a test.

To show that the two cases truly coincide, the test serializes one holder with Int = 0 and When at the epoch, and another with both left null, and compares the whole elements as text. That is stronger than checking two attributes for 0, since it says that nothing else in the output distinguishes them either. Reading the zero version back must then give null for Int and When. Both holders carry Double = 2.5, and the test checks that this neighbour still comes back intact, so the loss stays confined to the members it belongs to.

I leave out a nullable double that holds 0. NaN is probably the null text for doubles, so 0 might survive there, but I would have to check how the reader treats it before fixing an expectation. Guessing would risk pinning the wrong rule. Dates before the epoch raise a similar question about negative millisecond counts, and they are not needed to close this gap.

The large round trip can be sharpened cheaply too. At its end it checks that back.NoChild is null but, in those lines, says nothing about the nullable scalars the sample leaves unset. Three more assertions cover NullInt, NullDouble and NoWhen there. They are not a repeat of the ones in the Flex forms test, because that test probably reads the live element it has just serialized, while the round trip goes through text. No existing assertion is dropped or weakened.

The header comment describes what this set of tests pins down, so it gains a sentence about nullables holding values and about zero and null sharing one text. Everything else is additive. Inner, which the client tests also use with its Name and Count, keeps its shape, and the serializer itself is untouched. If one of the new expectations turns out not to hold, that points to a real question about the format, and I would look at the serializer before touching the expectation.

@@ -3,7 +3,9 @@
  * forms: scalars as attributes, lists of numbers as one space-separated attribute, string arrays
  * and objects as child elements, and special text for nulls, enums, dates and byte arrays.
  * Deserialization also checks that members lacking DataMember are required, that enum text is read
- * by name before number, and that parse failures name the member path.
+ * by name before number, and that parse failures name the member path. Nullable numbers and dates
+ * are checked holding a value as well as null, which also pins where a zero and a null share one
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
         [DataMember] public string Optional { get; set; } = "kept";
     }
 
+    /// <summary>
+    /// One member of each nullable kind that has a special text for null.
+    /// </summary>
+    public class NullableHolder
+    {
+        public int? Int { get; set; }
+        public double? Double { get; set; }
+        public DateTime? When { get; set; }
+    }
+
     public class EnumHolder
     {
         public Colour Colour;
@@ -106,6 +118,10 @@
             Assert.Equal("x", Assert.Single(back.Items).Name);
             Assert.Equal(2, back.Child.Count);
             Assert.Null(back.NoChild);
+            // Nullable scalars left unset stay null through the text form too.
+            Assert.Null(back.NullInt);
+            Assert.Null(back.NullDouble);
+            Assert.Null(back.NoWhen);
         }
 
         [Fact]
@@ -144,6 +160,26 @@
         }
 
         /// <summary>
+        /// The special texts for null must not swallow real values: a nullable member that holds
+        /// one is written like its plain counterpart and read back unchanged.
+        /// </summary>
+        [Fact]
+        public void NullablesHoldingAValueKeepIt()
+        {
+            var when = new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc);
+            var xml = serializer.Serialize(new NullableHolder { Int = -7, Double = 2.5, When = when }, "N");
+
+            Assert.Equal("-7", xml.Attribute("Int").Value);
+            Assert.Equal("2.5", xml.Attribute("Double").Value);
+            Assert.Equal("1000", xml.Attribute("When").Value);
+
+            var back = serializer.Deserialize<NullableHolder>(XElement.Parse(xml.ToString()));
+            Assert.Equal(-7, back.Int);
+            Assert.Equal(2.5, back.Double);
+            Assert.Equal(when, back.When);
+        }
+
+        /// <summary>
         /// 2:Green matches by name, green shows names match regardless of case, 1:Unknown falls
         /// back to the number, and empty text gives 0.
         /// </summary>
@@ -159,6 +195,23 @@
         }
 
         [Fact]
+        public void NullableZeroAndEpochReadBackAsNull()
+        {
+            // Null is written as 0 for a nullable int or date, so a real 0 and the Unix epoch give
+            // the same text as null. The format loses them.
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var zeros = serializer.Serialize(new NullableHolder { Int = 0, Double = 2.5, When = epoch }, "N");
+            var nulls = serializer.Serialize(new NullableHolder { Double = 2.5 }, "N");
+            Assert.Equal(nulls.ToString(), zeros.ToString());
+
+            var back = serializer.Deserialize<NullableHolder>(XElement.Parse(zeros.ToString()));
+            Assert.Null(back.Int);
+            Assert.Null(back.When);
+            // The neighbour that holds a value is not affected.
+            Assert.Equal(2.5, back.Double);
+        }
+
+        [Fact]
         public void MissingRequiredMemberThrowsAndDataMemberIsOptional()
         {
             // Required has no DataMember, so leaving it out throws, with the member name as
